Refreshing a table cell that already shows a button or slider briefly hides that control before showing it again. The engine then drops its keyboard or gamepad focus, and a button press in progress is lost. Updating a cell with the same kind of control should leave that control on screen throughout, so players don't lose their place or their click. Switching between kinds must work as it does now.

DisplayButton and DisplaySlider both begin with HideEverything, which sets Visible to false on the label, the image, the button, the slider and the spacer without asking which of them is about to be used. Only afterwards does the method set its own control back to true. When the cell was showing something else, this is harmless. When it was already showing the same kind of control, that control goes from visible to hidden to visible within one call.

That round trip is never drawn, but it is not free. Godot handles the visibility change as soon as the property is set: a control that stops being visible in the tree gives up its focus, and a button also forgets a press that has started but not been released. Showing it again restores neither. A player moving through the table with a gamepad would lose their position on a refresh, and a click that straddles one would do nothing. How often the owning column refreshes a cell in place still has to be checked, but the cell should tolerate it either way.

I want HideEverything to accept the one child that should be left alone, and have DisplayButton pass Button and DisplaySlider pass SecretSlider. Remembering the focus owner and grabbing focus again afterwards would be weaker, because it would emit extra focus signals and could not bring back a half-finished press. Returning early when the control is already visible would be wrong, since the new text or slider values must still be applied. I make the argument optional because a label and a spacer take no input, so a call without it can go on hiding all five children.

Take a cell whose button is visible and focused, refreshed with DisplayButton("Mute", handler). Today Button.Visible goes true, false, true, and focus is gone by the time the text is set. With the change it stays true, the later assignment of true alters nothing, and the text updates on a button that still has focus. Now take a cell showing its label and given the same call. Label.Visible goes from true to false and Button.Visible from false to true, both today and afterwards, because skipping a button that is already hidden makes no difference.

The column also asks cells for spacers in place of buttons and sliders, and those calls keep their signature. The comment at the top says every Display method first hides all five children, which stops being true, so it needs rewording. A test should focus the button, call DisplayButton again with other text, and check that it still has focus and shows the new text; counting visibility changes on the slider across two DisplaySlider calls would cover the other case. A further check should go from button to slider and back, confirming that exactly one child is visible each time.

@@ -1,9 +1,10 @@
 /*
  * Shows one table entry as a label, a button, a slider or a fixed-height spacer, with its child
- * nodes found by name through CachedNode. Each Display method first hides all five children,
- * including the image, and then shows just the one it sets up, so calls can switch a cell between
- * kinds in any order. AppliedSteamId is written by the owning column and read back to decide
- * whether a cell can keep its current control.
+ * nodes found by name through CachedNode. Each Display method hides the children it does not need,
+ * including the image, and leaves just the one it sets up visible, so calls can switch a cell
+ * between kinds in any order. A button or slider that is already showing is not hidden on the way,
+ * so refreshing it does not cost it focus or an unfinished press. AppliedSteamId is written by the
+ * owning column and read back to decide whether a cell can keep its current control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,7 @@
 
     public void DisplayButton(string buttonText, Action onPressed)
     {
-        HideEverything();
+        HideEverything(except: Button);
         
         Button.Visible = true;
         Button.Text = buttonText;
@@ -71,7 +72,7 @@
 
     public void DisplaySlider(SliderValues sliderValues, Action<float> onValueAssigned)
     {
-        HideEverything();
+        HideEverything(except: SecretSlider);
 
         SecretSlider.Visible = true;
         SecretSlider.Setup(sliderValues);
@@ -105,12 +106,17 @@
         Spacer.Visible = true;
     }
 
-    private void HideEverything()
+    /// <summary>
+    /// Hides all five children, apart from the one passed in, whose visibility is left untouched.
+    /// </summary>
+    private void HideEverything(Control? except = null)
     {
-        Label.Visible = false;
-        TextureRect.Visible = false;
-        Button.Visible = false;
-        SecretSlider.Visible = false;
-        Spacer.Visible = false;
+        foreach (var child in new Control[] { Label, TextureRect, Button, SecretSlider, Spacer })
+        {
+            // Hiding a control drops its focus and any press in progress, even if it is shown
+            // again straight away.
+            if (child != except)
+                child.Visible = false;
+        }
     }
 }
